Streaming calls on the model caller fail with a NotSupportedException whenever the loaded model cannot stream, even if that same model can produce a complete answer in a single run. Endpoints that only speak streaming therefore cannot use such models at all. Please let whoever creates the caller opt in to having streaming requests answered from a single run in that case: the full answer arrives through the normal streaming callback, followed by completion. A requested model name must still be honoured. Without opting in, and for models that do stream, behaviour must stay as it is.

Both StreamAsync overloads end the same way. If the model implements IStreamModel, the call goes to it and returns; otherwise control drops to a NotSupportedException saying the model does not support streaming. Nothing between those two outcomes asks whether the model could answer by another route. IRunModel, with the same TInput and TOutput, is such a route, and a complete output can be presented as a very short stream: one result, then the end.

The need comes from the shape of the callback contract. A consumer of StreamAsync takes any number of ModelStreamResult values, so a stream holding a single large piece is already legal for it. Making every endpoint catch the exception and repeat the request through the run method would push knowledge of model capabilities into code that only wants an answer, and each such endpoint would then have to wrap the answer in stream results itself. The caller class already holds the model, the input converter and the output converter, so it is the natural place for this.

I want this to be opt-in rather than automatic. Today the exception is a clear signal, and some code may rely on it to choose another model or to tell the user that streaming is unavailable. A run also has a different feel: the first text arrives only when the whole answer is ready. So the choice becomes a constructor argument, streamFromRun, defaulting to false, stored in a readonly field. ModelCallerFactory constructs the caller with three positional arguments and leaves the logger out, so an optional argument placed after the logger leaves those calls compiling and behaving as they do now.

A per-call argument on StreamAsync is the obvious alternative. I decide against it because the class implements IModelCaller, and code holding that interface would probably not see the extra argument unless the interface changed too. Whether single-run answers are acceptable also tends to depend on the feature being served, not on one request, so construction time suits it. The factory does not pass the option, which means features created through it keep the exception until someone decides to expose the choice there.

The order of checks matters. The IStreamModel test stays first and returns, so a model that supports both styles still streams even with the option on. Only when that test fails do I look at the option together with IRunModel. If the option is off, or the model supports neither, control reaches the same exception with the same text, and that text remains accurate in both situations.

The overload that takes a model name needs its own care. It hands constraints to the streaming model, and the fallback has to hand the same constraints to the run. Dropping them would let an instance with a different name answer, which is worse than failing. That is why each overload makes its own run call, one with constraints and one without, while the delivery of the output is shared in a small helper, DeliverRunResult. The trace id and cancellation token go along in both cases.

Take an input of "Hello" with trace id "t1" and a model that only runs, whose output converts to "Hi there". Under the present lines StreamAsync throws with the message "TraceId: t1 - This model does not support streaming", and the streaming model call is never reached, so no answer is delivered. With the option on, the callback fires twice: first with a result carrying "Hi there", then with the result built from true that marks completion. With the option off, the same input still gives the same exception.

Failures during the run deserve a decision. A streaming model can report an error through its callback, whereas a run reports it by throwing. I let that exception leave StreamAsync instead of translating it into a stream result, since this method already throws to its caller when a model is unsuitable. Because the helper is reached only after the run has finished, a failed or cancelled run produces no partial result and no misleading completion. The documentation on the public overload says so, and the summary on the private overload, which claims it is used only when streaming is supported, has to be corrected.

One point still has to be checked outside this class: output converters must cope with a complete answer arriving in one piece on the streaming path. They probably do, as Convert takes a TOutput either way. The constructor signature also changes, so any separately compiled assembly that creates the caller directly needs a rebuild, though not a source change.

Tests should pin down five things: a run-only model with the option on yields exactly one output followed by one completion; the same model with the option off throws; a model supporting both is streamed and never run; a named request passes its constraints to the run; and a run that throws surfaces its exception with the callback never invoked.

@@ -33,19 +33,28 @@
 	private readonly SemaphoreSlim _semaphore = new(1, 1);
 
 	/// <summary>
+	/// Whether a streaming call may be answered by a single run when the model cannot stream.
+	/// </summary>
+	private readonly bool _streamFromRun;
+
+	/// <summary>
 	/// Creates a <see cref="ModelCaller{TInterface,TInput,TOutput,TRequestIn,TResponseOut}"/>
 	/// </summary>
 	/// <param name="sdk">Instance of IModelManagementSdk used to get Models in later calls.</param>
 	/// <param name="inputConverter">Converts from TRequestIn to TInput</param>
 	/// <param name="outputConverter">Converts from TOutput to TResponseOut</param>
 	/// <param name="log">optional logger.</param>
+	/// <param name="streamFromRun">If true, streaming calls to a model that supports running but not streaming are
+	/// answered by a single run. If false, such calls throw <see cref="NotSupportedException"/>.</param>
 	public ModelCaller(IModelManagementSdk sdk, InputConverter<TRequestIn, TInput> inputConverter, IOutputConverter<TResponseOut, TOutput> outputConverter,
-		ILogger<ModelCaller<TInterface, TInput, TOutput, TRequestIn, TResponseOut>>? log = null)
+		ILogger<ModelCaller<TInterface, TInput, TOutput, TRequestIn, TResponseOut>>? log = null,
+		bool streamFromRun = false)
 	{
 		_sdk = sdk;
 		_inputConverter = inputConverter;
 		_outputConverter = outputConverter;
 		_log = log;
+		_streamFromRun = streamFromRun;
 	}
 
 
@@ -149,7 +158,8 @@
 
 
 	/// <summary>
-	/// Used whenever the derived class does support streaming.
+	/// Used whenever no model name is given. Needs a model that supports streaming, or one that supports running
+	/// if this caller was created with <c>streamFromRun</c>.
 	/// </summary>
 	/// <param name="input">The input to use.</param>
 	/// <param name="callback">An action to take when streaming results are retrieved.</param>
@@ -166,6 +176,14 @@
 		if (model is IStreamModel<TInput, TOutput> streamModel)
 		{
 			await streamModel.StreamAsync(_inputConverter.Invoke(input), cb, traceId, ct);
+			return;
+		}
+
+		// Checked after streaming, so a model that supports both is always streamed.
+		if (_streamFromRun && model is IRunModel<TInput, TOutput> runModel)
+		{
+			var output = await runModel.RunAsync(_inputConverter.Invoke(input), traceId, ct);
+			DeliverRunResult(output, callback);
 			return;
 		}
 
@@ -195,8 +213,25 @@
 	}
 
 	/// <summary>
+	/// Presents the complete output of a single run as a stream: one result with the whole output, then completion.
+	/// </summary>
+	/// <param name="output">The output of the finished run.</param>
+	/// <param name="callback">The streaming callback of the caller.</param>
+	private void DeliverRunResult(TOutput output, Action<ModelStreamResult<TResponseOut>> callback)
+	{
+		callback(new ModelStreamResult<TResponseOut>(_outputConverter.Convert(output)));
+		// A run has no completion signal of its own, so it is sent here.
+		callback(new ModelStreamResult<TResponseOut>(true));
+	}
+
+	/// <summary>
 	/// Call the model with the specified input.
 	/// </summary>
+	/// <remarks>
+	/// If this caller was created with <c>streamFromRun</c>, a model that supports running but not streaming is run
+	/// once, and the callback receives the whole output followed by completion. An exception thrown by that run is
+	/// not passed to the callback; it surfaces from this method.
+	/// </remarks>
 	/// <param name="input">The input to use.</param>
 	/// <param name="callback">An action to take when streaming results are retrieved.</param>
 	/// <param name="modelName">The name of the model to use. If null/empty, fall back to the other StreamAsync version</param>
@@ -233,6 +268,14 @@
 			return;
 		}
 
+		// The run gets the same constraints, so the requested model name still applies.
+		if (_streamFromRun && model is IRunModel<TInput, TOutput> runModel)
+		{
+			var output = await runModel.RunAsync(_inputConverter.Invoke(input), constraints, traceId, ct);
+			DeliverRunResult(output, callback);
+			return;
+		}
+
 		throw new NotSupportedException($"TraceId: {traceId} - This model does not support streaming");
 	}
 
